The Privilege class can turn a token privilege on, but offers no way to turn it off again. Code that needs a strong privilege for one short operation has to leave it enabled for as long as the token lives, or make its own native call. Please add a DisablePrivilege counterpart to EnablePrivilege. It should accept a Luid alone, for the current identity, or a Luid with a specific WindowsIdentity. The privilege must stay in the token so it can be enabled again later. Failures should surface as Win32Exception, just as they do when enabling. EnablePrivilege itself must behave as before.

EnablePrivilege with a Luid and a WindowsIdentity fills a Win32.TOKEN_PRIVILEGE with PrivilegeCount set to 1, copies both halves of the Luid and sets Attributes to (int)PrivilegeState.Enabled. That last value is fixed inside the method, so no argument a caller passes can lead to any other request. The structure itself is not limited in this way: Attributes is a plain Int32, and the native function behind it switches a privilege off as readily as on. The gap is therefore in the managed surface only.

The need follows from how privileges are meant to be used. A process enables something like a backup right, does the one piece of work that requires it, and goes back to its normal state. With only the first half available, the privilege stays active for all later work under that token. A caller who wants to restore the state has to repeat the native declaration and the error handling that this class exists to hide.

I want both directions to share one body. The method that holds the structure setup becomes a private AdjustPrivilege that takes the attributes as an argument, and EnablePrivilege passes (int)PrivilegeState.Enabled into it. Copying the body into a second method would be quicker, but the check for error 1300 would then exist twice and could drift apart. Letting callers pass a PrivilegeState publicly is the other candidate. I prefer not to, because that type also describes states read from a token, and probably not every value it can hold makes sense as a request.

The value for switching off is 0: Windows treats a privilege entry with no attribute bits set as a request to disable it. I give it a name beside the other native definitions, SE_PRIVILEGE_DISABLED, so that a bare zero does not need explaining at the call. PrivilegeState may already have a member with that meaning, but the lines I am working from use only Enabled, so I do not rely on one. Disabling is also different from removing. Removal uses another attribute bit and cannot be undone for the token, whereas a disabled privilege can be enabled again, which is what the task asks for.

Take a Luid with LowPart 17 and HighPart 0. Today the only possible request carries PrivilegeCount 1, that Luid and the numeric value of PrivilegeState.Enabled, presumably 2 as in the Windows headers. Afterwards EnablePrivilege sends exactly the same three things, since the value merely travels through a parameter. DisablePrivilege with the same Luid sends PrivilegeCount 1, LowPart 17, HighPart 0 and Attributes 0, which has no equivalent in the class now.

Failure handling carries over unchanged. When the last error is 1300, ERROR_NOT_ALL_ASSIGNED, the existing code throws a Win32Exception with that number because the token does not hold the privilege. Disabling a privilege the token lacks runs into the same branch and throws too. One could argue that a missing privilege is as good as a disabled one, but silence would hide a wrong Luid, and the task wants the same failures in both directions. I state this in the documentation of the new methods. Disabling a privilege that is held but already off should simply succeed, as there is nothing left to assign.

Passing null as the identity means the current one, and the overload that takes only a Luid does exactly that. The selection of the token sits in the shared body and is not touched, so both directions should pick the same token for the same argument. A supplied identity still needs a token opened with the right to adjust privileges, which is probably already true for enabling. The signature of EnablePrivilege stays as it is, so existing callers need no change.

A test should choose a privilege the test process holds, enable it, disable it, and read the state back through GetAllPrivileges, expecting the entry to be present without the enabled bit. Enabling it once more should then succeed, which proves that it was not removed. A second case should disable a privilege the token does not hold and expect a Win32Exception whose NativeErrorCode is 1300. Both need a process whose privileges are known, and the first should restore the initial state when it finishes.

@@ -72,6 +72,11 @@
                 public LUID Luid;
                 public Int32 Attributes;
             }
+
+            /// <summary>
+            /// Attributes value that turns a privilege off, but keeps it in the token.
+            /// </summary>
+            internal const Int32 SE_PRIVILEGE_DISABLED = 0;
 
             internal struct TOKEN_PRIVILEGE
             {
@@ -318,9 +323,17 @@
         /// the Win32 <c>AdjustTokenPrivileges</c> call fails.</exception>
         public static void EnablePrivilege(Luid luid, WindowsIdentity windowsIdentity)
         {
+            AdjustPrivilege(luid, (int)PrivilegeState.Enabled, windowsIdentity);
+        }
+
+        /// <summary>
+        /// Sets the attributes of one privilege in the token of the identity.
+        /// </summary>
+        private static void AdjustPrivilege(Luid luid, int attributes, WindowsIdentity windowsIdentity)
+        {
             Win32.TOKEN_PRIVILEGE tokenPrivileges = new Win32.TOKEN_PRIVILEGE();
             tokenPrivileges.PrivilegeCount = 1;
-            tokenPrivileges.Attributes = (int)PrivilegeState.Enabled;
+            tokenPrivileges.Attributes = attributes;
             tokenPrivileges.Luid.HighPart = luid.HighPart;
             tokenPrivileges.Luid.LowPart = luid.LowPart;
 
@@ -344,5 +357,34 @@
                 throw new Win32Exception(1300);
             }
         }
+
+        /// <summary>
+        /// Disables a privilege for the current Windows Identity. The privilege
+        /// stays in the token and can be enabled again.
+        /// </summary>
+        /// <param name="luid">A <see cref="Luid"/> structure.</param>
+        /// <exception cref="System.ComponentModel.Win32Exception">Is thrown when
+        /// the Win32 <c>AdjustTokenPrivileges</c> call fails, or when the token
+        /// does not hold the privilege.</exception>
+        public static void DisablePrivilege(Luid luid)
+        {
+            DisablePrivilege(luid, null);
+        }
+
+        /// <summary>
+        /// Disables a privilege for a Windows Identity. The privilege stays in
+        /// the token and can be enabled again.
+        /// </summary>
+        /// <param name="luid">A <see cref="Luid"/> structure.</param>
+        /// <param name="windowsIdentity">A specific <paramref name="windowsIdentity"/>
+        /// to adjust, or <c>null</c> to adjust the <c>Current</c> windows
+        /// identity.</param>
+        /// <exception cref="System.ComponentModel.Win32Exception">Is thrown when
+        /// the Win32 <c>AdjustTokenPrivileges</c> call fails, or when the token
+        /// does not hold the privilege.</exception>
+        public static void DisablePrivilege(Luid luid, WindowsIdentity windowsIdentity)
+        {
+            AdjustPrivilege(luid, Win32.SE_PRIVILEGE_DISABLED, windowsIdentity);
+        }
     }
 }
